A pie always lays its slices out in series order, so a large slice can end up wedged between two small ones and the slices read in no particular order around the circle. Callers that build pies, such as the ring layout that already tunes the label radius, have no way to ask for the slices to run from the largest value down to the smallest. I want an opt-in way to lay slices out by size, with labels following their slices. Ties should keep series order. Slice sizes and the default layout must stay exactly as they are today.

Prepare works in three stages. First it collects the nonzero, non-NaN values into aoValues in series order. It then copies them into aoSortedValues, sorts that copy in ascending order and sizes each slice into adAngleValues, indexed by series position. The ascending sort matters only for sizing: the smallest slices are raised to the minimum angle first, and the larger ones pay for it. Once the sizes exist, the sorted order is dropped. The drawing pass walks m_oLayer.SeriesList from index 0 upward. It adds the gap before each slice when there is more than one and clamps the end angle at 360, so the position of every slice on the circle is fixed by series order.

The label pass then repeats that walk. It resets ldPrevAngle to 0, adds the gap again, recomputes ldAngleCurr and clamps it again, so that the middle angle it finds matches the slice that was drawn. Two copies of the same angle walk have to stay in step by hand. Any change to the layout order would have to be made in both places identically, or the labels would drift away from their slices.

The gap is real: there is no way to lay slices out by size. For values 10, 60 and 30 in series order, with no gap, sizing gives 36, 216 and 108 degrees. The slices then run from 0 to 36, 36 to 252 and 252 to 360. The largest slice sits between the other two. That is the only layout the class can produce.

My plan is to compute the layout once. Straight after the sizing loop I build a layout array, aoLayout, from the first liValueCount entries of aoValues. Those entries are already in series order with Index set to the series position, so the default needs no sorting. When the new flag is set, I sort aoLayout from the largest value down. Then a single walk over aoLayout fills two arrays indexed by series position, adStartAngles and adEndAngles. It keeps the existing rules exactly: the gap is added before every slice when there is more than one, and the end is clamped at 360. The drawing pass and the label pass both iterate aoLayout and read their angles from those arrays, so they can no longer disagree.

For the descending order I reuse IndexedValue.Compare, which already orders larger values first. It exists for exactly this kind of ranking and is used elsewhere with an IndexedValue instance as comparer. I do not pass the instance straight to Array.Sort, because Array.Sort is not stable and equal values could swap places between calls. Instead I wrap Compare in a Comparison delegate that falls back to Index.CompareTo when the values are equal. That gives a total order: equal slices keep series order, and the result is the same every time Prepare runs. Building a second ascending array and reversing it would also be possible, but it would reverse the ties as well.

The option itself is a private bool, m_bOrderBySize, defaulting to false, exposed as an internal OrderBySize property next to InnerRadius. It follows the pattern InnerRadius already sets: a field with an internal getter and setter that the code constructing the chart can assign. The ring layout builds PieChart and sets InnerRadius in just this way, and it keeps working untouched because the new field defaults to false. I considered reading the option from the pie section of the chart settings next to MinAngle. That would mean inventing a setting that saved chart definitions might depend on, so a property on the chart type is the safer and smaller step.

Slice sizes do not depend on the flag. The sizing loop still runs over aoSortedValues in ascending order before any layout decision is made. A slice gets the same angle whether it is placed first or last. Only where each slice starts moves, which is what the task asks for.

With the flag off, nothing a caller sees changes. aoLayout holds the collected values in series order, the walk visits them in that order, and the gap and clamp rules are the ones the drawing pass used before. So every slice gets the same start and end angles as today. Slices are still appended as children in series order, which keeps drawing order and hit testing for drill-down unchanged. The middle angle of a label is adStartAngles plus half of adAngleValues. That is the unclamped half-angle the old code added to ldPrevAngle, so even a clamped last slice places its label where it did.

With the flag on and the 10, 60, 30 example, the layout is series 1, series 2, series 0. Series 1 spans 0 to 216, series 2 spans 216 to 324 and series 0 spans 324 to 360. The label of series 0 moves from a middle angle of 18, which gives a rotation of 72, to a middle angle of 342. That falls in the 270 to 360 branch and gives 270 minus 342, which is -72. So the text still reads along its slice. Child regions are appended in layout order in this mode, which is the natural consequence of laying slices out by size.

Both passes keep the NaN and zero guard on the value read through the layer indexer. The label pass needs that value anyway for the full-pie check against m_oCategory.Total. Keeping the guard in the drawing pass too means both passes treat a value the same way they do today, even though the collection pass reads the data through the index-based accessor. The two reads probably return the same number, so the guard should never skip a slice that was collected.

Some edge cases need care. With one slice, the gap is not added and the sort is trivial, so a full pie still starts at 0 and its label still takes the special top position at 270. With no collected values, aoLayout is empty and both loops do nothing. That can only happen if the total is nonzero while every value is NaN or zero, and the outer guard on m_oCategory.Total already shapes that case. Equal values, such as two slices of 25, stay in series order in both modes thanks to the Index tie-break. The clamp at 360 applies to whichever slice ends up last in the layout, so with the flag on the smallest slice absorbs any overshoot instead of the last series.

Some comments have to be corrected. The header says the second pass draws in series order and the third repeats the angle walk. Both statements stop being true, so the header should describe the single layout walk and the optional size order. The comment at the middle-angle line speaks of the same angle walk as the drawing pass; it should say the label is measured from the start angle the drawing pass used. The comments about the gap and the clamp move with the code into the new walk. The summary on IndexedValue still correctly contrasts Compare with the ascending sizing delegate, but it should also say that Compare now drives the size layout.

The variables need tidying as well. ldPrevAngle now lives only in the layout walk. The label pass no longer resets or advances it. The assignment of ldAngleCurr back to ldPrevAngle at the end of the label loop goes away, because ldAngleCurr is no longer declared there. The per-loop liSeries locals sit in sibling scopes, so they do not clash.

A test should pin several things. With the flag off, the start and end angles must match today's for a mix of values, with and without a gap. That includes the case where the clamp at 360 applies. With the flag on, 10, 60, 30 must give series 1 at 0 to 216, series 2 at 216 to 324 and series 0 at 324 to 360. Two equal values must keep series order in both modes. Each label must be placed at the middle of its own slice in both modes. A pie with a single value must still put its label at 270.

@@ -2,8 +2,10 @@
  * Builds one pie for a single category: each nonzero series value in that category becomes a
  * filled slice, and optional value labels are placed inside the slices. Prepare runs in three
  * passes. The first turns values into slice angles, using a minimum slice angle and a gap between
- * slices. The second draws the slices in series order. The third, only when values are shown,
- * repeats the same angle walk to place rotated labels. IndexedValue pairs a series position with
+ * slices, and lays the slices out around the circle, in series order or, when OrderBySize is set,
+ * from the largest value down. The second draws the slices in that order. The third, only when
+ * values are shown, places rotated labels at the middle of the same slices. IndexedValue pairs a
+ * series position with
  * the absolute value of its data point, so the values can be sorted without losing their series.
  */
 using System;
@@ -25,6 +27,12 @@
         /// later calls.
         /// </summary>
         private double m_dInnerRadius = 0;
+
+        /// <summary>
+        /// When true, slices are laid out from the largest value to the smallest instead of in
+        /// series order. Slice sizes do not depend on it.
+        /// </summary>
+        private bool m_bOrderBySize = false;
 
         public PieChart(ChartSettings aoChart, Size aoSize, Layer aoLayer, Category aoCategory )
             : base(aoChart, aoSize, aoLayer, aoCategory)
@@ -102,29 +110,53 @@
 						ldTotalAngle -= adAngleValues[aoSortedValues[i].Index];
 					}
 				}
-				// calculate angles for series
+				// Slices are laid out in series order, or from the largest value down when
+				// OrderBySize is set. Array.Sort is not stable, so equal values are ordered by
+				// their series position to keep the layout the same on every call.
+				IndexedValue[] aoLayout = new IndexedValue[liValueCount];
+				Array.Copy( aoValues, 0, aoLayout, 0, liValueCount );
+				if ( m_bOrderBySize )
+				{
+					Array.Sort( aoLayout, new Comparison<IndexedValue>(
+						delegate( IndexedValue aoX, IndexedValue aoY )
+						{
+							int liResult = aoX.Compare( aoX, aoY );
+							return liResult != 0 ? liResult : aoX.Index.CompareTo( aoY.Index );
+						}) );
+				}
+
+				// calculate angles for series, walking the slices in layout order; both the
+				// drawing and the label pass use these angles
+				double[] adStartAngles = new double[m_oLayer.SeriesList.Count];
+				double[] adEndAngles = new double[m_oLayer.SeriesList.Count];
 				double ldPrevAngle = 0;
+				for( int i=0; i < liValueCount; i ++ )
+				{
+					int liSeries = aoLayout[i].Index;
+					// With more than one slice, the gap is also added before the first slice;
+					// e.g. with gap 2 the first slice spans from 2 degrees.
+					if ( liValueCount > 1 )
+					{
+						ldPrevAngle += m_oChart.Element.Gap;
+					}
+					double ldAngleCurr = ldPrevAngle + adAngleValues[liSeries];
+					// Keeps the end angle from going past a full circle when gaps and raised
+					// slices exceed 360.
+					if ( ldAngleCurr > 360 ) { ldAngleCurr = 360; }
+					adStartAngles[liSeries] = ldPrevAngle;
+					adEndAngles[liSeries] = ldAngleCurr;
+					ldPrevAngle = ldAngleCurr;
+				}
+
 				// draw whole slices
-				for( int i=0; i < m_oLayer.SeriesList.Count; i ++ )
-                {
-                    Series loSeries = m_oLayer.SeriesList[i];
+				for( int i=0; i < liValueCount; i ++ )
+				{
+					int liSeries = aoLayout[i].Index;
+					Series loSeries = m_oLayer.SeriesList[liSeries];
 					double ldY = m_oLayer[ m_oCategory, loSeries ];
 					if( !double.IsNaN( ldY ) && ldY != 0 )
 					{
-						// With more than one slice, the gap is also added before the first slice;
-						// e.g. with gap 2 the first slice spans from 2 degrees.
-						if ( liValueCount > 1 )
-						{
-							ldPrevAngle += m_oChart.Element.Gap;
-						}
-						double ldAngleY = adAngleValues[i];
-						double ldAngleCurr = ldPrevAngle + ldAngleY;
-						// Keeps the end angle from going past a full circle when gaps and raised
-						// slices exceed 360.
-						if ( ldAngleCurr > 360 ) { ldAngleCurr = 360; }
-					
-					
-						PieParameters loPie = new PieParameters( oCenter, ldOuterRadius, ldPrevAngle, ldAngleCurr );
+						PieParameters loPie = new PieParameters( oCenter, ldOuterRadius, adStartAngles[liSeries], adEndAngles[liSeries] );
 						if( loPie != null )
 						{
 							FilledRegion loPieRegion = new FilledRegion( loSeries.Fill, loPie );
@@ -132,36 +164,28 @@
 							loPieRegion.Draw( new Point() );
 							loPieRegion.SetupDrillDown( m_oCategory, loSeries );
 						}
-						ldPrevAngle = ldAngleCurr;
 					}
 				}
 
 				// show values
 				if ( m_oChart.Element.ShowValues ) 
 				{
-					ldPrevAngle = 0;
-					for( int i=0; i < m_oLayer.SeriesList.Count; i ++ )
-					{
-						Series loSeries = m_oLayer.SeriesList[i];
+					for( int i=0; i < liValueCount; i ++ )
+					{
+						int liSeries = aoLayout[i].Index;
+						Series loSeries = m_oLayer.SeriesList[liSeries];
 						double ldY = m_oLayer[ m_oCategory, loSeries ];
 						if( !double.IsNaN( ldY ) && ldY != 0 )
 						{
-							if ( liValueCount > 1 )
-							{
-								ldPrevAngle += m_oChart.Element.Gap;
-							}
-
-							double ldAngleY = adAngleValues[i];
-							double ldAngleCurr = ldPrevAngle + ldAngleY;
-							if ( ldAngleCurr > 360 ) { ldAngleCurr = 360; }
+							double ldAngleY = adAngleValues[liSeries];
 
 							DataPoint loData = m_oLayer.Data[m_oCategory, loSeries];
 							if ( loData.ShowLabel )
 							{
-								// Labels are anchored at the angular middle of their slice, found
-								// with the same angle walk as the drawing pass so each label
-								// matches its slice.
-								double ldMiddleAngle = ldPrevAngle + ldAngleY/2;
+								// Labels are anchored at the angular middle of their slice,
+								// measured from the start angle the drawing pass used, so each
+								// label matches its slice in either layout order.
+								double ldMiddleAngle = adStartAngles[liSeries] + ldAngleY/2;
 
 								// special case for full pies
 								if( Math.Abs( ldY ) == m_oCategory.Total )
@@ -220,7 +244,6 @@
 
 							}
 
-							ldPrevAngle = ldAngleCurr;
 
 						}
 					}
@@ -238,6 +261,17 @@
             get { return m_dInnerRadius; }
             set { m_dInnerRadius = value; }
         }
+
+        /// <summary>
+        /// When true, slices are laid out from the largest absolute value to the smallest, with
+        /// equal values kept in series order, and labels follow their slices. The default, false,
+        /// keeps series order. Slice sizes are the same either way.
+        /// </summary>
+        internal bool OrderBySize
+        {
+            get { return m_bOrderBySize; }
+            set { m_bOrderBySize = value; }
+        }
         
         #endregion
     }
@@ -245,7 +279,8 @@
 #region IndexedValue class (Internal Class)
     /// <summary>
     /// Value always holds the absolute value. Compare orders larger values first, unlike the
-    /// ascending delegate used in PieChart.Prepare.
+    /// ascending delegate used in PieChart.Prepare to size the slices; Prepare uses Compare,
+    /// with series order breaking ties, to lay slices out by size.
     /// </summary>
     internal class IndexedValue : IComparer<IndexedValue> 
     {
